The resource service reads every preloaded bundle's bytes into memory and keeps them there, but offers no way to use them or let them go. No caller can ask whether a bundle is in memory, get its bytes, see how much memory the bundles take, or free one bundle or all of them. The bytes stay until the process ends. If a bundle that loaded earlier is missing on a later preload, its old bytes stay behind as if they were current. Preloaded bundles should be readable, measurable and releasable, and a bundle found missing should no longer report old data.

Today the service builds its bundle list from filelist.json, and each request queued by PreloadBundle reads one bundle per frame in Update. Each successful read lands in the private _loadedBundles dictionary under the bundle's relative name. The comment on that field says it plainly: a bundle loaded again replaces its entry, and nothing removes entries. Nothing reads the dictionary either. The only public surface is Initialize, Bundles, LoadConfigure, PreloadBundle, GetResource and UnloadResource. So a game that preloads at startup, as the init flow does through PreloadBundle, pays the memory and the disk time and gets nothing it can use back.

The need has two halves. First, access: a caller must be able to ask whether a given bundle is loaded and get its bytes. Second, lifetime: a caller must be able to free one bundle or everything, and must be able to see how much is held so it can decide when to do that. A count of loaded bundles and a total byte size cover the second part.

I keep the dictionary as the single store and add the API around it. The only new state is a running byte total, _loadedBundleSize. I could compute the total by summing the values on each query, but the counter is cheap to keep right. The dictionary changes in only a few places, all in this class. A running long also avoids walking every array when a caller polls the size each frame, say to drive a memory budget.

To keep the counter right, every removal goes through one private helper, RemoveLoadedBundle. It looks up the entry, subtracts its length, removes it and says whether anything was there. The store path in Update calls the helper before writing the new bytes and then adds the new length. A reload that replaces an entry therefore subtracts the old size before adding the new one, instead of counting both. UnloadAllBundles clears the dictionary and sets the counter to zero directly, which is the simplest form that cannot drift.

There is also a real gap in Update's missing-file branch. When IsFileExist fails, the code logs "bundle {0} not found." and moves on, leaving any earlier entry for that name untouched. While nobody could read the dictionary that did not matter. Once GetBundleData exists it would return bytes for a file that a later preload has just reported gone. So the missing branch now also drops any earlier entry through the same helper. The log text stays exactly as it is, and the request still advances past the bundle as before. I update the comment there to say the old bytes are released.

Take an example. "a.bundle" is preloaded at 1024 bytes, then preloaded again after an update at 2048 bytes. Under the present lines the dictionary ends with one 2048-byte entry that nobody can reach. Under the new lines LoadedBundleCount is 1, LoadedBundleSize is 2048 (1024, then minus 1024, plus 2048), and GetBundleData("a.bundle") returns the 2048-byte array. If a third request then finds the file missing, the present code logs and keeps the 2048 bytes. The new code logs, drops the entry, and reports count 0, size 0, IsBundleLoaded false and GetBundleData null.

The new query methods are IsBundleLoaded, GetBundleData, UnloadBundle and UnloadAllBundles. A null name returns false or null. This is not a general guard: Dictionary throws on a null key, and a query API that throws for "is this loaded?" would be worse than answering no. UnloadBundle returns whether something was actually released, which is cheap to report and lets a caller tell a typo from a real unload. GetBundleData returns the stored array itself, not a copy. Copying every bundle on each read would double the memory this feature exists to manage, so callers must treat the array as read-only. I note in a comment when the result is null.

One interaction needs a comment rather than code. PreloadBundle copies the list into each request, so a request in flight keeps its names. If a caller unloads a bundle that such a request has not reached yet, that request will still load it a frame or more later. I considered having UnloadBundle cancel pending work. But BundleRequest only exposes Next and isDone here, and reaching into it would reshape that type for a rare case. The comment on UnloadBundle states the behaviour instead.

I also considered releasing, inside LoadConfigure, any loaded bundle that a refreshed filelist no longer names. I leave that out. LoadConfigure also runs from the verification service, which calls it only to count and check names. And a missing filelist empties the list on purpose. Tying memory release to that method would free every bundle whenever verification runs against a broken package. Release stays an explicit caller decision.

Nothing existing changes for current callers. Bundles, LoadConfigure and PreloadBundle keep their signatures and results, and the verification code that reads Bundles.Count sees the same numbers. GetResource and UnloadResource are untouched. The field comment and the header comment are the two comments this work makes false. The field comment now lists what removes entries, and the header says preloaded bytes can be read back and released.

Tests should pin down a few things. A preloaded bundle is readable by its exact relative name and has the right length. Reloading a bundle of a different size leaves the count at one and the size equal to the new length. A missing file on a later request removes the old entry and reduces the size by its length. UnloadBundle returns true once and false on a second call or for an unknown or null name. UnloadAllBundles leaves count and size at zero. A bundle unloaded while a request that lists it is still pending reappears once that request reaches it.

@@ -1,7 +1,8 @@
 /*
  * MonoBehaviour singleton that reads the bundle list from filelist.json in the base package folder
- * under IFSExtract. It then loads those bundle files' bytes into memory over several frames, and
- * it also loads and unloads Unity Resources assets. LoadConfigure runs from Initialize on the
+ * under IFSExtract. It then loads those bundle files' bytes into memory over several frames, keeps
+ * them for callers to read back or release, and it also loads and unloads Unity Resources assets.
+ * LoadConfigure runs from Initialize on the
  * first GetInstance and can run again to refresh the list. PreloadBundle queues a request over a
  * copy of the list. Update, which Unity calls every frame, reads one bundle per request and drops
  * finished requests.
@@ -22,14 +23,42 @@
         private readonly List<BundleRequest> _requests = new List<BundleRequest>();
         /// <summary>
         /// Bytes of every preloaded bundle, keyed by relative name; a bundle loaded again replaces
-        /// its entry, and nothing here removes entries.
+        /// its entry, a bundle found missing on a later load loses its entry, and UnloadBundle or
+        /// UnloadAllBundles release entries on request.
         /// </summary>
         private readonly Dictionary<string, byte[]> _loadedBundles = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Sum of the lengths of every array in _loadedBundles.
+        /// </summary>
+        private long _loadedBundleSize;
 
         /// <summary>
         /// 主包文件表中登记的资源包（相对 PkgBase）
         /// </summary>
         public List<string> Bundles { get { return _bundles; } }
+
+        /// <summary>
+        /// 已预加载到内存的资源包数量
+        /// </summary>
+        public int LoadedBundleCount { get { return _loadedBundles.Count; } }
+
+        /// <summary>
+        /// 已预加载资源包占用的总字节数
+        /// </summary>
+        public long LoadedBundleSize { get { return _loadedBundleSize; } }
+
+        public bool IsBundleLoaded(string bundle)
+        {
+            return bundle != null && _loadedBundles.ContainsKey(bundle);
+        }
+
+        public byte[] GetBundleData(string bundle)
+        {
+            // Null for a name that was never preloaded, was missing on its last load or has been
+            // unloaded. The stored array is returned as is and must not be modified.
+            byte[] data;
+            return bundle != null && _loadedBundles.TryGetValue(bundle, out data) ? data : null;
+        }
 
         public override bool Initialize()
         {
@@ -85,12 +114,16 @@
                     if (data == null)
                     {
                         // A missing bundle is logged and skipped, but the request still advances
-                        // past it and counts it as progress.
+                        // past it and counts it as progress. Bytes kept from an earlier load are
+                        // released so that they are not served as if still current.
                         Log.LogE("ResourceService - PreloadBundle(): bundle {0} not found.", bundle);
+                        RemoveLoadedBundle(bundle);
                     }
                     else
                     {
+                        RemoveLoadedBundle(bundle);
                         _loadedBundles[bundle] = data;
+                        _loadedBundleSize += data.Length;
                     }
                 }
                 if (request.isDone)
@@ -98,6 +131,18 @@
                     _requests.Remove(request);
                 }
             }
+        }
+
+        private bool RemoveLoadedBundle(string bundle)
+        {
+            byte[] data;
+            if (!_loadedBundles.TryGetValue(bundle, out data))
+            {
+                return false;
+            }
+            _loadedBundleSize -= data.Length;
+            _loadedBundles.Remove(bundle);
+            return true;
         }
 
         public CResource GetResource(string path)
@@ -117,5 +162,18 @@
                 Resources.UnloadAsset(resource.Content);
             }
         }
+
+        public bool UnloadBundle(string bundle)
+        {
+            // Returns whether bytes were released. A request still in progress that lists this
+            // bundle loads it again when it reaches it.
+            return bundle != null && RemoveLoadedBundle(bundle);
+        }
+
+        public void UnloadAllBundles()
+        {
+            _loadedBundles.Clear();
+            _loadedBundleSize = 0;
+        }
     }
 }
